A split button in the Standard style looks the same whether or not it has keyboard focus or its dropdown is open. The custom painting takes both conditions into account for the other styles, but the Standard look ignores them, so someone tabbing through a form gets no cue from it about which button will react.

The Standard style should visibly mark the button while it has focus or its dropdown is open. The mark should read as one outline around the whole split button, not one per half. The other styles, and the look while pressed, should stay as they are.

The drawing code has two branches, and only one of them knows whether the button is active. The push button branch hands `ultraDropDownButton.Focused || ultraDropDownButton.IsDroppedDown` to `Button.DrawPushButton`. The Standard branch ORs `UIElementButtonState.MouseOver` into the state and calls `ToolBar.DrawToolbarButton`, with neither condition among its arguments. Since the hover look is forced all the time, a focused button and an idle one come out of that call alike. `DropDownSearchFilterButton` installs this filter on itself, so it gains the mark whenever it uses the Standard style. `FilteredUltraDropDownButton` has its own nested filter class and is not affected.

The first decision is what counts as active. I keep the condition the push button branch already uses, work it out once before the style check and use it in both branches. The two styles then cannot drift apart, and the push button call receives the same value as before. It also means the mark shows after a mouse click that leaves focus on the button, not only after tabbing. That matches the existing rule for the other style, so I see no reason to be stricter here.

The second decision is how to show it. Changing the button state would be the smallest step, but the forced hover state is already in use as the resting look, and a pressed appearance would blur the difference from a real press. A focus rectangle is the familiar Windows cue and leaves the toolbar look underneath intact. `ControlPaint.DrawFocusRectangle` does this without any colours of my own. I bring that class in through an alias, because importing all of `System.Windows.Forms` would clash with the `Button` and `ToolBar` names that come from the static `XPThemes` import.

The awkward part is that the filter paints one half at a time. A rectangle drawn simply inside each half would give two boxes with a double line at the seam. Drawing the full outline from only one half is fragile too, because the other half may be painted afterwards and cover its share. So each call computes the outline of both halves together and clips it to the half being painted. The order no longer matters, and the previous clip is put back afterwards so that later drawing is not cut off.

Take a main half at (0, 0, 80, 24) and a dropdown half at (80, 0, 16, 24), with the control focused and no mouse button held. Today both halves get the toolbar look and nothing else, exactly as without focus. With the new code the union is (0, 0, 96, 24), which shrinks by 3 on each side to (3, 3, 90, 18). The main half paints the left part of that frame, the dropdown half paints the part from x = 80 onwards, and together they form a single rectangle. Without focus and with the dropdown closed, the helper is not called and the result is the same as today.

A few edges need care. If the other half is not found, the outline falls back to the element's own rectangle. If the button is so small that nothing remains after the inset, nothing is drawn. While either half is pressed, the code returns before the toolbar painting, so the default pressed look carries no outline from this filter. The mark also relies on the control repainting when focus or the dropdown changes, which it probably does, since the push button branch already depends on that. It still has to be checked whether the control draws a focus cue of its own in a later phase, as two rectangles would look wrong.

A test should render a Standard button to a bitmap and compare the idle, focused and open cases: the idle image should match today's, and the other two should show one frame with no vertical line at the seam. Swapping the positions of the two halves is worth covering, because the union and the clip make no assumption about which one is on the left. A further check should confirm that the clip region after the helper returns equals the one before it.

@@ -3,11 +3,16 @@
  * callback after the borders of both split parts and after the pre-appearance text of
  * image-and-text text elements. DrawElement suppresses that text by returning true. After the
  * borders it paints the button again: toolbar style with a forced mouse-over state for the
- * Standard style, or otherwise a push button with the control's text on top.
+ * Standard style, or otherwise a push button with the control's text on top. Both styles mark
+ * the button while it has focus or its dropdown is open; the Standard style does so with one
+ * focus rectangle that spans both split parts.
  */
+using System.Drawing;
 using Infragistics.Win;
 using Infragistics.Win.Misc;
 using static Infragistics.Win.XPThemes;
+// Only an alias: importing System.Windows.Forms would make Button and ToolBar ambiguous.
+using ControlPaint = System.Windows.Forms.ControlPaint;
 
 namespace TelveTro.Common.Controls.Grid
 {
@@ -40,6 +45,8 @@
 					// The filter must be installed on an UltraDropDownButton, or this cast throws.
 					UltraDropDownButton ultraDropDownButton = (UltraDropDownButton) drawParams.ControlElement.Control;
 					UIElementButtonState buttonState = buttonUIElementBase.ButtonState;
+					// Marked as active while the control has focus or its dropdown is open.
+					bool isActive = ultraDropDownButton.Focused || ultraDropDownButton.IsDroppedDown;
 					if (ultraDropDownButton.Style == SplitButtonDisplayStyle.Standard)
 					{
 						// Finds the other half of the split button; if either half is pressed,
@@ -51,16 +58,43 @@
 						}
 						buttonState |= UIElementButtonState.MouseOver;
 						ToolBar.DrawToolbarButton(true, drawParams.Element is SplitButtonDropDownUIElement, buttonState, ref drawParams, drawParams.Element.Rect, drawParams.InvalidRect);
+						if (isActive)
+						{
+							DrawActiveOutline(drawParams.Graphics, buttonUIElementBase, buttonUIElementBase2);
+						}
 					}
 					else
 					{
-						// Drawn as focused while the control has focus or its dropdown is open.
-						Button.DrawPushButton(ref drawParams, drawParams.Element.Rect, drawParams.InvalidRect, buttonState, ultraDropDownButton.Focused || ultraDropDownButton.IsDroppedDown);
+						Button.DrawPushButton(ref drawParams, drawParams.Element.Rect, drawParams.InvalidRect, buttonState, isActive);
 						drawParams.DrawString(drawParams.Element.Rect, ultraDropDownButton.Text, false, false);
 					}
 				}
 			}
 			return false;
 		}
+
+		// Draws one focus rectangle around both halves of the split button. Each half is painted
+		// on its own, so the drawing is clipped to the current half: the paint order does not
+		// matter and no line appears at the seam.
+		private static void DrawActiveOutline(Graphics graphics, UIElement half, UIElement otherHalf)
+		{
+			const int inset = 3;
+			Rectangle outline = half.Rect;
+			if (otherHalf != null)
+			{
+				outline = Rectangle.Union(outline, otherHalf.Rect);
+			}
+			outline.Inflate(-inset, -inset);
+			if (outline.Width <= 0 || outline.Height <= 0)
+			{
+				return;
+			}
+			using (Region previousClip = graphics.Clip)
+			{
+				graphics.IntersectClip(half.Rect);
+				ControlPaint.DrawFocusRectangle(graphics, outline);
+				graphics.Clip = previousClip;
+			}
+		}
 	}
 }
